Every single change to the rows of a grid view model recalculates all function columns. Code that loads or replaces many rows on a grid that is already bound therefore pays for a full calculation per row, and each of those passes but the last works on half-finished data. Callers need a way to make a batch of changes to rows, cells and functions and have the function columns calculated once, when the batch is over. Batches must be able to nest, and a batch that changes nothing should calculate nothing. Code that does not ask for this must behave as it does now.

The row collection handler finishes by calling RecalculateFunctions, and its comment says plainly that every change to the rows does so, removals and moves included. RecalculateFunctions then goes through every entry in Functions, provided a grid is attached and IsFunctionCalculationEnabled is set. That is right for one row added by a user. It is a poor fit for code that fills or replaces a whole set of rows while the grid is bound, because an ObservableCollection announces each Add separately.

The cost is easy to work out. With a grid attached, calculation enabled and 3 functions registered, adding 100 rows one by one raises 100 notifications, so the present lines start 300 function calculations. The first 297 of them run while rows are still missing, and the last pass supersedes them. If the same 100 additions sit inside one deferral, each notification only records that a calculation is due, and closing the deferral runs one pass, which is 3 calculations over the complete rows.

Cell changes have the same shape. OnCellChanged looks up the column and the row index and then asks the grid to calculate for that position. BrimeZoRowViewModel calls this method on its Parent with a property name, so a loop that sets five bound properties on a row makes five such requests today. During a deferral those five collapse into the one pending request.

Callers do have a workaround: switch IsFunctionCalculationEnabled off, make the changes and switch it on again. I don't want to build on that. CalculateFunctionIfNeeded and RecalculateFunctions read the flag only at the moment they run, so requests that arrive while it is off are simply lost and the caller has to find some other way to trigger a calculation afterwards. Two pieces of code that both toggle it would also undo each other. The flag expresses a lasting choice, whereas a batch is a temporary state, and the two should stay separate.

So I give the view model a public method, DeferFunctionCalculation, that returns an IDisposable. A using block suits this better than a pair of begin and end calls, because the end cannot be forgotten when the code in between throws. If it does throw, the pending calculation still runs on the way out. I think that is correct: the rows changed before the exception remain changed, and the function columns should agree with them.

Inside, a counter holds the number of open deferrals and a boolean remembers whether anyone asked for a calculation. Every place that would calculate first calls PostponeCalculation. With the counter at 0 it returns false and touches nothing, so code that never opens a deferral goes down the same path as before. With the counter above 0 it sets the boolean and returns true, and the caller skips its work.

Nesting follows from the counter. Suppose a loader opens a deferral and calls a helper that opens its own. The counter goes to 2, the helper's Dispose brings it back to 1, and nothing is calculated yet; the loader's Dispose brings it to 0 and runs the pass. If no change asked for a calculation in between, the boolean is still false and the end does nothing. The object handed out drops its reference to the view model on the first Dispose, so a second Dispose on the same object cannot close a deferral that belongs to someone else.

Where the check sits matters. In RecalculateFunctions and CalculateFunctionIfNeeded I put it after the tests for the grid and for IsFunctionCalculationEnabled, so a request that would have been ignored anyway is not remembered. In OnCellChanged it comes after the test on column, so a property that matches no column still leads to nothing. The final pass goes through RecalculateFunctions itself, so it respects the grid and the flag as they are at the end. CalculateFunctionIfNeeded needs its own check because the grid probably reaches it directly when the user edits a cell.

One difference is deliberate. An edit outside a batch lets each function decide whether that cell concerns it, while the end of a batch calculates every function. Remembering each edited position and replaying it would be more precise, but rows may have been inserted or removed in the meantime and the stored indices would then point at the wrong cells. A full pass is simple and right for any mix of changes.

Functions added during a batch need some care. The handler for the Functions collection calculates new entries without looking at IsFunctionCalculationEnabled. If I postponed them unconditionally, a function added while calculation is disabled would never run, since the final pass skips everything in that state. I therefore postpone only when the flag is on and otherwise let the handler calculate at once as it does now. What remains is a caller who adds a function in a batch and turns the flag off before the batch ends; that function stays uncalculated, which I accept as the consequence of switching calculation off.

In EndDeferral the boolean is cleared before the pass starts. Should a function throw, the view model is left with no open deferral and no stale request, and the next change calculates normally. The counter is a plain int with no locking, because a view model bound to a grid is presumably used from the UI thread only. The comment in the row handler has to mention the postponement, since its claim that every change recalculates is otherwise no longer the full truth.

A test should register a counting IBrimeZoFunction on a view model with a grid and pin down these cases: several rows added in one deferral give one calculation, and it comes only at the end; the same additions without a deferral give one per row; an inner Dispose calculates nothing; an empty deferral calculates nothing; a double Dispose does not end an outer deferral; and a function added in a batch while calculation is disabled still runs straight away.

@@ -36,6 +36,8 @@
 		private readonly ObservableCollection<IBrimeZoFunction> _functions;
 		private bool _needsConfirmation;
 		private bool _cellWiseCommit;
+		private int _calculationDeferrals;
+		private bool _calculationPending;
 
 		public GetColumnCommandDelegate GetColumnCommand;
 
@@ -341,7 +343,9 @@
 				// This is -1 when the row is not among the grid's items.
 				var rowIndex = ExcelGrid.Items.IndexOf(row);
 
-				if (column != null)
+				// During a deferral the single cell is not calculated, because the final pass covers
+				// every function.
+				if (column != null && !PostponeCalculation())
 				{
 					var columnIndex = ExcelGrid.GetColumnDisplayIndex(column);
 					ExcelGrid.CalculateFunctions(new BrimeZoCellPosition(columnIndex, rowIndex));
@@ -470,13 +474,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 	<para>Postpones the calculation of the <see cref="Functions"/> until the returned object
+		/// is disposed, so that a batch of changes is followed by a single calculation.</para>
+		/// <para>Deferrals can be nested. The calculation runs when the last open one is disposed, and
+		/// only if a change asked for it in the meantime.</para>
+		/// </summary>
+		public IDisposable DeferFunctionCalculation()
+		{
+			_calculationDeferrals++;
+			return new CalculationDeferral(this);
+		}
+
 		internal void CalculateFunctionIfNeeded(int rowIndex, int columnIndex, string columnName)
 		{
 			if (ExcelGrid != null)
 			{
 				// When calculation is disabled, edits never trigger functions, even with a grid
-				// attached.
-				if (IsFunctionCalculationEnabled)
+				// attached. During a deferral they are left to the final pass.
+				if (IsFunctionCalculationEnabled && !PostponeCalculation())
 				{
 					foreach (var function in Functions)
 					{
@@ -486,11 +502,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when no deferral is open. Otherwise remembers that a calculation is due and
+		/// returns true, and the caller must not calculate now.
+		/// </summary>
+		private bool PostponeCalculation()
+		{
+			if (_calculationDeferrals == 0)
+			{
+				return false;
+			}
+			_calculationPending = true;
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			_calculationDeferrals--;
+			if (_calculationDeferrals == 0 && _calculationPending)
+			{
+				// Cleared first, so a function that throws leaves no stale request behind.
+				_calculationPending = false;
+				RecalculateFunctions();
+			}
+		}
+
+		private sealed class CalculationDeferral : IDisposable
+		{
+			private BrimeZoGridViewModel _viewModel;
+
+			public CalculationDeferral(BrimeZoGridViewModel viewModel)
+			{
+				_viewModel = viewModel;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a deferral that belongs to someone else.
+				if (_viewModel != null)
+				{
+					var viewModel = _viewModel;
+					_viewModel = null;
+					viewModel.EndDeferral();
+				}
+			}
+		}
+
 		private void RecalculateFunctions()
 		{
 			if (ExcelGrid != null)
 			{
-				if (IsFunctionCalculationEnabled)
+				if (IsFunctionCalculationEnabled && !PostponeCalculation())
 				{
 					foreach (var function in Functions)
 					{
@@ -508,6 +570,12 @@
 				// recalculation.
 				if (e.NewItems != null)
 				{
+					// New functions wait for the end of a deferral as well. While calculation is
+					// disabled the final pass would skip them, so they are calculated right away.
+					if (IsFunctionCalculationEnabled && PostponeCalculation())
+					{
+						return;
+					}
 					foreach (var item in e.NewItems)
 					{
 						if ((item as IBrimeZoFunction) != null)
@@ -544,6 +612,7 @@
 				}
 			}
 			// Every change to the rows recalculates all functions, including removals and moves.
+			// During a deferral this only requests the calculation that runs at its end.
 			RecalculateFunctions();
 		}
 
